Starting a server goes through the startasync endpoint and returns as soon as the request is accepted. The provider never polls, so every caller that needs a server, or all servers, actually running has to write its own loop around Refresh and the state checks. Each caller then picks its own interval and timeout, or has none. The provider already reports each server's state and expected startup time. It should be able to wait, asynchronously, until one server or all of them are started. The wait needs a timeout and cancellation, and it should poll less often while startup is known to be a long way off.

Today the provider is a snapshot that changes only when someone calls Refresh. Refresh downloads the endpoint list with the blocking DownloadString call, replaces the whole dictionary, reads the version and feature headers, and raises CollectionChanged with a Reset. AllReady and ExpectedStartupTime are computed from that snapshot. Start posts to the startasync action and returns, and its comment says so plainly: server state is not polled here, and Refresh must be called to see it change. Nothing in the class turns "I asked it to start" into "it has started". That is the gap.

Callers use the class in a refresh-then-check pattern. The test host builds a provider and calls Refresh().Wait() before looking at servers, and the add-server view model does the same. A caller that starts a server and then wants to use it has to loop over Refresh and AllReady or the indexer itself. Every copy of that loop chooses its own interval and timeout. None of them can use ExpectedStartupTime unless it knows that the property throws on an empty set. The provider has all the information, so the wait belongs here.

I plan three public waiting operations. The first refreshes until AllReady is true. The second refreshes until one server id reports ServerState.Started. The third is a start-and-wait that posts startasync and then waits on that server's id. All three take a timeout and an optional CancellationToken. The CancellationToken default parameter keeps the call sites short without adding overloads. All three share one private polling loop, which takes a condition, a way to read the relevant expected startup time, the timeout, the token, and a short description for the error message.

The loop checks for cancellation, awaits Refresh, and returns if the condition holds. Otherwise it compares the current time with a deadline computed once at entry. It throws TimeoutException once the deadline has passed, and otherwise awaits Task.Delay with the token. Because the loop refreshes before it checks, a zero timeout means "check exactly once". An already-started server therefore returns at once whatever the timeout. A negative timeout is rejected with ArgumentOutOfRangeException, except Timeout.InfiniteTimeSpan, which means wait forever. That constant needs a using for System.Threading. The same import brings in CancellationToken. For an infinite timeout, or one too large to add to the current time, the deadline is DateTimeOffset.MaxValue, so the addition cannot overflow.

The interesting part is how long to sleep between polls. The obvious choice is a fixed interval, and I keep one as the floor. It is an instance property that defaults to one second and rejects zero or negative values, because a zero interval would hammer the endpoint list with blocking downloads. The server side already gives a better hint, though: each ServerInfo carries an ExpectedStartupTime. If the expected time is further away than the interval, sleeping until then saves many pointless downloads. The estimate can be revised by the server, and it can be far in the future or just wrong. So I cap the time slept for the estimate at one minute. After that the loop refreshes and reads the new estimate. The delay is also never longer than the time left before the deadline, so a timeout is reported close to when it expires and not one long sleep later.

A worked example with the default interval: suppose a server reports an expected startup ten seconds from now. Under the present code a caller's hand-written loop would typically refresh every second and download the list about ten times. Under the new code the first refresh finds it not started, the time until expected startup is 10 seconds, which exceeds the 1-second interval and is below the one-minute cap, so the loop sleeps 10 seconds and refreshes again. If the server then still reports Starting with an expected time already in the past, the delay falls back to 1 second. Another case: a timeout of 3 seconds with an expected time 10 seconds away gives a first sleep of 3 seconds, the remaining time. The next check finds the deadline passed and throws TimeoutException with the timeout and a description such as "all servers to start" in the message.

For the all-servers wait, the expected time comes from ExpectedStartupTime, which takes the Max over the values and throws on an empty set. The condition is AllReady, which is true for an empty set, so in practice the loop returns before it asks for the expected time. I still guard it: when the dictionary is empty, the expected time is reported as null and the plain interval is used. The property's behaviour does not change, and its comment stays true.

For the single-server wait, both the condition and the expected time go through GetInfo, which returns null for an unknown id. I treat a missing server as "not started yet" rather than an error. An id may show up once a host finishes registering, and a wrong id still ends in a TimeoutException whose message names the id. The expected time of a missing server is null, so the interval applies. A null id would make TryGetValue throw inside the loop. That surfaces through the returned task, like every other failure in these async methods.

Start-and-wait awaits Start first and only then begins waiting, so the timeout counts from when the start request has been accepted. Any WebException from the POST propagates as it does from Start today. I leave Start itself alone except for its comment, which now points to the waiting alternative. I do not add a matching stop-and-wait. The stop action is posted to a plain "stop" action, not an async variant, so it probably already returns once the server is down. Guessing at intermediate states other than Started would mean relying on ServerState members the provider never uses.

Refresh stays exactly as it is, blocking download included. Making it truly asynchronous is tempting, but the add-server view model calls Refresh().Wait(), probably on a UI thread. An awaited download would try to resume on that blocked context and deadlock. Capturing no context would instead raise CollectionChanged from a pool thread, which bound UI collections probably reject. Keeping Refresh synchronous means each poll runs on whatever context awaited the waiting method. A UI caller that awaits it gets its Reset notifications on the UI thread, as today. I document on Refresh that the waiting methods call it once per poll, so each poll blocks for the download and raises a Reset.

Cancellation is checked before each refresh and honoured during each delay. A token cancelled while a download is in progress takes effect after that download, because DownloadString cannot be interrupted. The caller sees an OperationCanceledException, or a TaskCanceledException from Task.Delay, but a TimeoutException if the deadline has passed by the end of that download.

The public surface only grows. The constructor, Refresh, the indexer, Start, Stop, Configure, PerformAction and the static ServerConfigured observable keep their signatures and behaviour. The constructor now also sets the poll interval to its default. Every existing caller compiles and behaves as before. The new statics are a public default interval and a private cap on the estimate-driven sleep, next to the existing static subject.

Tests should pin down several things. Waiting on an already-started host returns after one refresh, even with a zero timeout. Start-and-wait on a stopped server ends with that server reporting Started. An unknown id times out with a TimeoutException whose message names the id. A negative timeout other than the infinite one throws ArgumentOutOfRangeException. A cancelled token ends the wait with OperationCanceledException. Setting the interval to zero throws. A unit test of the delay rule would check the values from the example: a ten-second estimate gives a ten-second sleep, a past estimate gives the interval, an estimate two hours out gives one minute, and a deadline three seconds away gives three seconds.

@@ -7,6 +7,7 @@
 using System.Net;
 using System.Reactive;
 using System.Reactive.Subjects;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Newtonsoft.Json;
@@ -31,6 +32,18 @@
         public static IObservable<Unit> ServerConfigured { get { return _serverConfigured; } }
 
         /// <summary>
+        /// The interval between polls used by the waiting methods unless <see cref="PollInterval"/>
+        /// is changed.
+        /// </summary>
+        public static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The longest a waiting method sleeps on the strength of an expected startup time, so a
+        /// revised estimate from the server is picked up.
+        /// </summary>
+        static readonly TimeSpan MaxPollDelay = TimeSpan.FromMinutes(1);
+
+        /// <summary>
         /// Null until the first Refresh. Members that read it throw before then.
         /// </summary>
         Dictionary<string, ServerInfo> _servers;
@@ -44,13 +57,33 @@
             _networkPath = networkPath;
             Version = new Version(0, 0, 0, 0);
             RequiredFeatures = Enumerable.Empty<string>();
+            _pollInterval = DefaultPollInterval;
         }
 
         public Version Version { get; private set; }
         public IEnumerable<string> RequiredFeatures { get; private set; }
 
+        TimeSpan _pollInterval;
+
+        /// <summary>
+        /// Gets or sets how long the waiting methods sleep between refreshes when no later
+        /// expected startup time is known. Must be greater than zero.
+        /// </summary>
+        public TimeSpan PollInterval
+        {
+            get { return _pollInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value, "The poll interval must be greater than zero.");
+                _pollInterval = value;
+            }
+        }
+
         /// <summary>
         /// DownloadString blocks, so all the work is done before the task is returned.
+        /// The waiting methods call this once per poll, so each poll blocks for the download and
+        /// raises CollectionChanged with a Reset.
         /// </summary>
         public async Task Refresh()
         {
@@ -99,6 +132,27 @@
         }
 
         /// <summary>
+        /// Refreshes repeatedly until <see cref="AllReady"/> is true, sleeping until the
+        /// <see cref="ExpectedStartupTime"/> when that is further away than <see cref="PollInterval"/>.
+        /// </summary>
+        /// <param name="timeout">
+        /// How long to keep polling before a <see cref="TimeoutException"/> is thrown, or
+        /// <see cref="Timeout.InfiniteTimeSpan"/> to wait indefinitely.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Cancels the wait between polls.
+        /// </param>
+        public Task WaitUntilReady(TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return PollUntil(
+                () => AllReady,
+                () => _servers.Count == 0 ? (DateTimeOffset?)null : ExpectedStartupTime,
+                timeout,
+                cancellationToken,
+                "all servers to start");
+        }
+
+        /// <summary>
         /// Gets the specified <see cref="ServerInfo"/> by id.
         /// </summary>
         public ServerInfo this[string serverId]
@@ -118,6 +172,29 @@
         }
 
         /// <summary>
+        /// Refreshes repeatedly until the server with the specified id reports
+        /// <see cref="ServerState.Started"/>. A server missing from the list is waited for as well,
+        /// until the timeout.
+        /// </summary>
+        public Task WaitUntilStarted(string serverId, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return PollUntil(
+                () =>
+                {
+                    var info = GetInfo(serverId);
+                    return info != null && info.State == ServerState.Started;
+                },
+                () =>
+                {
+                    var info = GetInfo(serverId);
+                    return info == null ? (DateTimeOffset?)null : info.ExpectedStartupTime;
+                },
+                timeout,
+                cancellationToken,
+                string.Format("server '{0}' to start", serverId));
+        }
+
+        /// <summary>
         /// Stops the server described by the specified <see cref="ServerInfo"/>.
         /// </summary>
         public async Task Stop(ServerInfo serverInfo)
@@ -135,12 +212,24 @@
         /// </summary>
         public async Task Start(ServerInfo serverInfo)
         {
-            // Server state is not polled here; Refresh must be called to see it change.
+            // Server state is not polled here; Refresh must be called to see it change, or
+            // StartAndWait used to wait for it.
             var uri = GetUri(serverInfo, "startasync");
             using (var wc = new WebClient())
             {
                 await wc.UploadStringTaskAsync(uri, "POST", "");
             }
+        }
+
+        /// <summary>
+        /// Starts the server described by the specified <see cref="ServerInfo"/> and refreshes
+        /// until it reports <see cref="ServerState.Started"/>. The timeout counts from when the
+        /// start request has been accepted.
+        /// </summary>
+        public async Task StartAndWait(ServerInfo serverInfo, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            await Start(serverInfo);
+            await WaitUntilStarted(serverInfo.Id, timeout, cancellationToken);
         }
 
         /// <summary>
@@ -203,6 +292,56 @@
             return uri.Uri;
         }
 
+        /// <summary>
+        /// Calls <see cref="Refresh"/> until <paramref name="condition"/> holds, sleeping between
+        /// polls for the delay given by <see cref="GetPollDelay"/>. The condition is checked after
+        /// every refresh, so a zero timeout checks exactly once.
+        /// </summary>
+        async Task PollUntil(Func<bool> condition, Func<DateTimeOffset?> expectedTime, TimeSpan timeout, CancellationToken cancellationToken, string description)
+        {
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must be non-negative or Timeout.InfiniteTimeSpan.");
+
+            var started = DateTimeOffset.UtcNow;
+            var deadline = timeout == Timeout.InfiniteTimeSpan || timeout >= DateTimeOffset.MaxValue - started
+                ? DateTimeOffset.MaxValue
+                : started + timeout;
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await Refresh();
+                if (condition())
+                    return;
+
+                var now = DateTimeOffset.UtcNow;
+                if (now >= deadline)
+                    throw new TimeoutException(string.Format("Timed out after {0} waiting for {1}.", timeout, description));
+
+                await Task.Delay(GetPollDelay(expectedTime(), now, deadline), cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Sleeps until the expected startup time when that is further away than
+        /// <see cref="PollInterval"/>, but no longer than <see cref="MaxPollDelay"/> for the
+        /// estimate, and never past the deadline.
+        /// </summary>
+        TimeSpan GetPollDelay(DateTimeOffset? expectedTime, DateTimeOffset now, DateTimeOffset deadline)
+        {
+            var delay = PollInterval;
+            if (expectedTime.HasValue)
+            {
+                var untilExpected = expectedTime.Value - now;
+                if (untilExpected > MaxPollDelay)
+                    untilExpected = MaxPollDelay;
+                if (untilExpected > delay)
+                    delay = untilExpected;
+            }
+            var remaining = deadline - now;
+            return delay < remaining ? delay : remaining;
+        }
+
         public IEnumerator<ServerInfo> GetEnumerator()
         {
             // The enumerator holds the dictionary current at this call. A later Refresh swaps in a
